The line-up test for the view model leaves several of its own rules half-covered. The 11-starter rule is only checked with the short side as team one, so a check that ignores team two would still pass. The tactical scheme is only checked hidden, with a null Formation, never shown. Nothing shows that a line-up that fails after a good one hides the good one again. The substitute cap is only checked with a side that must be cut. The test should cover these cases as well, so a regression in any of them is caught.

The test builds line-up JSON for each team through a local helper named Time. It writes "Formation":null every time, then the requested number of starters named T1 upwards and substitutes named R1 upwards. The files are served through ServidorRespostas, and EscalacaoJogoAsync is called once for a_x_b and once for c_x_d. In a_x_b, team one has ten starters and the line-up is rejected. In c_x_d, both sides have eleven, so the line-up shows with the scheme hidden, and team one's fourteen substitutes are cut to twelve rows.

The comment after the first call claims that ten starters on "one side" are enough to reject the whole line-up. Only team one is ever short, though. A check that looks only at the first entry of lineups would pass this test and still let a short team two through. That claim needs its mirror case.

EsquemaTaticoVisibility is only asserted false, and only because the helper cannot produce anything but a null Formation. A view model that never set the flag would pass. The first test shows that a real formation reaches EscalacaoLocal.Formation ("4-3-3" for the sample game), so a Formation passed through a served file should show up there too. The cleanest way to get one is an optional formacao parameter on Time, defaulting to null. With the default, the existing calls still produce exactly the JSON they produce today, while a new file can ask for "4-4-2". I considered writing a second helper or a hand-written JSON string, but either would duplicate the starter and substitute builders, which are the noisy part. When the parameter is given, the helper wraps it in quotes. When it is null, the helper emits a bare null, as it does now.

The order of the calls matters for a third gap. Today the rejected line-up comes first, on a fresh view model, so nothing shows that a failure after a success turns EscalacaoVisibility back off and the error message back on. I mean to put the new team-two-short file, e_x_f, right after c_x_d, which leaves a good line-up visible when the bad one arrives. The expected flags are then the same as for a_x_b: EscalacaoVisibility false, MsgErroEscalacaoVisibility true, and the message "Erro ao carregar escalação do jogo".

The last file, g_x_h, follows the failure. It checks recovery and adds two things. Both teams carry Formation "4-4-2", so EsquemaTaticoVisibility should be true and vm.EscalacaoLocal.Formation should be "4-4-2". I set it on both sides so the result does not depend on which side the view model probably reads the formation from. Team one has exactly twelve substitutes. That is the boundary of the cap: nothing should be cut, and Reservas should have twelve rows with R12 in row 11. Team two has three substitutes, so following the pairing shown in c_x_d, row 2 should hold R3 as NameT2 and row 3 should have a null NameT2.

For example, with the current helper, Time(11, 12) gives "{\"Formation\":null,\"StartXI\":[...". With the new one, Time(11, 12, "4-4-2") gives "{\"Formation\":\"4-4-2\",\"StartXI\":[...", while Time(11, 14) still gives "{\"Formation\":null,...". For e_x_f the lineups array is Time(11, 3) followed by Time(10, 3), the reverse of a_x_b, and should be rejected in the same way.

One more property comes along for free. g_x_h runs after c_x_d had already filled twelve rows. If Reservas were appended to instead of rebuilt on each load, the count would not be twelve, so the test also pins that each load replaces the rows.

Beyond the helper and the two new calls, the comment that lists the files by name has to mention e_x_f and g_x_h, and the helper's comment must stop saying that Formation is always null. All the existing asserts stay as they are.

@@ -159,17 +159,22 @@
         [Fact]
         public async Task Escalacao_exige_11_titulares_e_mostra_ate_12_reservas()
         {
-            // Builds one team's line-up JSON with a null Formation, starters numbered 1 up and
-            // named T1, T2 and so on, and substitutes numbered from 21 and named R1, R2 and so on.
-            string Time(int titulares, int reservas) =>
-                "{\"Formation\":null,\"StartXI\":[" + string.Join(",", Enumerable.Range(1, titulares).Select(n => "{\"Player\":{\"Number\":" + n + ",\"Name\":\"T" + n + "\"}}")) +
+            // Builds one team's line-up JSON with the given Formation (null unless one is passed),
+            // starters numbered 1 up and named T1, T2 and so on, and substitutes numbered from 21
+            // and named R1, R2 and so on.
+            string Time(int titulares, int reservas, string formacao = null) =>
+                "{\"Formation\":" + (formacao == null ? "null" : "\"" + formacao + "\"") + ",\"StartXI\":[" + string.Join(",", Enumerable.Range(1, titulares).Select(n => "{\"Player\":{\"Number\":" + n + ",\"Name\":\"T" + n + "\"}}")) +
                 "],\"Substitutes\":[" + string.Join(",", Enumerable.Range(1, reservas).Select(n => "{\"Player\":{\"Number\":" + (20 + n) + ",\"Name\":\"R" + n + "\"}}")) + "]}";
             // The file name is built from T1 and T2 as "a_x_b". In a_x_b team one has only 10
-            // starters. In c_x_d team one has 14 substitutes and team two has one.
+            // starters. In c_x_d team one has 14 substitutes and team two has one. In e_x_f it is
+            // team two that has only 10 starters. In g_x_h both teams play a 4-4-2, team one has
+            // exactly 12 substitutes and team two has three.
             var arquivos = new Dictionary<string, string>
             {
                 ["escalacao/a_x_b.json"] = "{\"lineups\":[" + Time(10, 3) + "," + Time(11, 3) + "]}",
                 ["escalacao/c_x_d.json"] = "{\"lineups\":[" + Time(11, 14) + "," + Time(11, 1) + "]}",
+                ["escalacao/e_x_f.json"] = "{\"lineups\":[" + Time(11, 3) + "," + Time(10, 3) + "]}",
+                ["escalacao/g_x_h.json"] = "{\"lineups\":[" + Time(11, 12, "4-4-2") + "," + Time(11, 3, "4-4-2") + "]}",
             };
             var vm = new JogoViewModel();
 
@@ -194,6 +199,26 @@
                 Assert.Equal("R1", vm.Reservas[0].NameT2);
                 Assert.Equal("R12", vm.Reservas[11].NameT1);
                 Assert.Null(vm.Reservas[11].NameT2);
+
+                // The rule holds for team two as well, and a rejected line-up hides the one that
+                // was showing before it.
+                await vm.EscalacaoJogoAsync(false, true, new JogoDetalhe { T1 = "E", T2 = "F" });
+                Assert.False(vm.EscalacaoVisibility);
+                Assert.True(vm.MsgErroEscalacaoVisibility);
+                Assert.Equal("Erro ao carregar escalação do jogo", vm.MsgErroEscalacao);
+
+                // A Formation that is present shows the tactical scheme, and exactly 12
+                // substitutes on team one fill all 12 rows with none cut. The rows replace the
+                // ones from c_x_d rather than adding to them.
+                await vm.EscalacaoJogoAsync(false, true, new JogoDetalhe { T1 = "G", T2 = "H" });
+                Assert.True(vm.EscalacaoVisibility);
+                Assert.False(vm.MsgErroEscalacaoVisibility);
+                Assert.True(vm.EsquemaTaticoVisibility);
+                Assert.Equal("4-4-2", vm.EscalacaoLocal.Formation);
+                Assert.Equal(12, vm.Reservas.Count);
+                Assert.Equal("R12", vm.Reservas[11].NameT1);
+                Assert.Equal("R3", vm.Reservas[2].NameT2);
+                Assert.Null(vm.Reservas[3].NameT2);
             }
         }
     }
